When archive playback cannot find the media path of the current fragment, it fails with a bare NullReferenceException or ArgumentOutOfRangeException, and an empty path is passed on as if it were valid. A playback offset too large for the npt range fails with a generic OverflowException. None of these errors says which times were involved. Playback should stop with an InvalidOperationException that explains the missing path and, once a search has succeeded, names the searched range. The overflow error should name both times. A failed search must not leave media paths that belong to a different range than the fragments.

GetMediaPath is a single expression, _mediaPaths[FragmentIndex].MediaPath, and it assumes that the list exists, that it has an entry at the index and that the entry holds a usable path. The comment on _mediaPaths states two of the conditions behind this: GetArchiveFragments has to run first, and both searches have to list fragments in the same order. Nothing checks either condition, so a violation surfaces as whatever exception the runtime happens to raise, or as the wrong path with no exception at all.

The failures have different causes, and the present errors hide that. If no search has run, _mediaPaths is null and the result is a NullReferenceException. If the search finds nothing, index 0 on an empty list gives an ArgumentOutOfRangeException. If the two searches disagree on the number of fragments, the same exception appears for a later index. Someone reading a log cannot tell an empty archive from a mismatch between searches, and the requested time range, which is the first thing they need, is absent.

As an example, suppose the search from 10:00:00 to 11:00:00 on 2024-03-01 returns two media paths and FragmentIndex is 2. Today the list indexer throws its standard out-of-range message. With the new checks the message reads "Archive fragment index 2 has no media path: the search between 2024-03-01 10:00:00 and 2024-03-01 11:00:00 returned 2 media path(s)." With FragmentIndex at 0 or 1 and a non-empty path, the method returns the same string as before.

To name the range I have to remember it, because GetMediaPath takes no parameters. I keep from and to in two fields beside _mediaPaths and format them in one small private method, so that every message describes the range the same way. I use the invariant culture with a fixed pattern, which makes the messages read the same on every machine. That needs System.Globalization, which is part of the standard library.

An empty or null MediaPath is a separate case, because today it raises no error at all here. The method simply returns it, and the failure probably shows up later as an RTSP request for the wrong resource, far from its cause. An entry without a path cannot identify a recording, so I treat it like a missing entry and report it with the fragment index and the searched range. This is the one input for which GetMediaPath now throws where it used to return a value.

GetArchiveFragments has an ordering problem of its own. It assigns _mediaPaths from the first search and only then runs FindFragments. If that second search throws after an earlier successful call, the field already holds paths for the new range, while the fragments the base class works with are probably still those of the old range. A later lookup by index could then return a path from the wrong recording without any error. I therefore hold both results in locals and store the paths and the range only once both searches have succeeded. The searches still run in the same order, and their exceptions pass through unchanged.

I considered comparing the two list lengths inside GetArchiveFragments and throwing there if they differ. That would be stricter than the code needs: a recording still in progress could gain a fragment between the two searches, and the fragments that do have paths are playable today. Reporting the problem in GetMediaPath, only when the index really has no path, keeps those cases working. I also do not wrap search failures in a new exception type, since the base class or its callers may depend on the type that the finder throws.

In FormatRange, Convert.ToInt32 throws an OverflowException if the difference in seconds does not fit an int. An unset playback start is a realistic way to get there: DateTime.MinValue minus a fragment start in 2024 is roughly minus 64 billion seconds. The present message mentions only an Int32, which says nothing about times. I catch that exception and throw another OverflowException that names the playback start and the fragment start, with the first one as its inner exception. Keeping the type means that any existing handler for it still matches.

Offsets that fit are formatted exactly as before. Playback at 10:05:30 in a fragment starting at 10:00:00 still gives "npt=330.000-". A playback start five seconds before the fragment still gives "npt=-5.000-". That value looks doubtful, but whether the base class can produce it and how the device treats it still has to be checked, so I leave it alone rather than reject playback that may work today.

Tests should pin down each GetMediaPath case: before any search, after an empty search, with an index equal to the path count, with an empty path, and with a valid entry that comes back unchanged. Another test should make the second search fail after an earlier success and confirm that the old paths and range remain. For the npt range, one normal offset and one overflowing offset are enough. The plugin registers this stream class for ChannelStreamTypes.Sound by its type only, so that registration needs no change.

@@ -2,10 +2,12 @@
  * Plays archive recordings over RTSP. The fragments and their media paths are found with
  * MediaFilesFinderApi for the requested range. The path to play is chosen by the current fragment
  * index. The TCP transport is a play request whose npt range is the playback start measured from
- * the current fragment's start.
+ * the current fragment's start. A fragment without a media path, or an offset too large for the npt
+ * range, stops playback with an error that names the archive times involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gardalor.Config;
 using Gardalor.IpDevices.Storage.Archive;
@@ -28,8 +30,14 @@
     /// Filled by GetArchiveFragments and indexed by FragmentIndex in GetMediaPath, so
     /// GetArchiveFragments must run first. The fragment list comes from a second search, and
     /// GetMediaPath relies on both searches listing fragments in the same order.
+    /// Replaced only when both searches succeed.
     /// </summary>
     private List<ArchiveFragmentMediaPath> _mediaPaths;
+    /// <summary>
+    /// The range that _mediaPaths was searched for, kept for error messages.
+    /// </summary>
+    private DateTime _searchedFrom;
+    private DateTime _searchedTo;
     public MelnonexArchiveStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
     {
         _filesFinder = new MediaFilesFinderApi(conParams);
@@ -39,7 +47,33 @@
     }
 
     protected override string GetMediaPath()
-        => _mediaPaths[FragmentIndex].MediaPath;
+    {
+        if (_mediaPaths == null)
+            throw new InvalidOperationException("The media path of an archive fragment was requested before a successful archive search.");
+        if (_mediaPaths.Count == 0)
+            throw new InvalidOperationException(string.Format("No archive media paths were found {0}.", DescribeSearchedRange()));
+
+        int index = FragmentIndex;
+        if (index < 0 || index >= _mediaPaths.Count)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Archive fragment index {0} has no media path: the search {1} returned {2} media path(s).",
+                index, DescribeSearchedRange(), _mediaPaths.Count));
+        }
+
+        string mediaPath = _mediaPaths[index].MediaPath;
+        if (string.IsNullOrEmpty(mediaPath))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Archive fragment index {0} has an empty media path in the search {1}.",
+                index, DescribeSearchedRange()));
+        }
+        return mediaPath;
+    }
+
+    private string DescribeSearchedRange()
+        => string.Format(CultureInfo.InvariantCulture,
+            "between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss}", _searchedFrom, _searchedTo);
 
     /// <summary>
     /// Fixed at 554, the standard RTSP port.
@@ -48,8 +82,14 @@
 
     protected override List<ArchiveFragment> GetArchiveFragments(DateTime from, DateTime to)
     {
-        _mediaPaths = _filesFinder.FindMediaPaths(from, to);
-        return _filesFinder.FindFragments(from, to);
+        // Stored only after both searches succeed, so that a failed search does not leave media
+        // paths of one range beside the fragments of another.
+        List<ArchiveFragmentMediaPath> mediaPaths = _filesFinder.FindMediaPaths(from, to);
+        List<ArchiveFragment> fragments = _filesFinder.FindFragments(from, to);
+        _mediaPaths = mediaPaths;
+        _searchedFrom = from;
+        _searchedTo = to;
+        return fragments;
     }
 
     protected TimeSpan GetTimeOffset() => TimeSpan.Zero;
@@ -83,7 +123,17 @@
         // Convert.ToInt32 rounds to the nearest whole second, with ties going to the even number.
         // For example, playback at 10:05:30 in a fragment starting at 10:00:00 gives 330 and the
         // open-ended range "npt=330.000-".
-        int seconds = Convert.ToInt32((_playbackStart - _fragmentStart).TotalSeconds);
+        int seconds;
+        try
+        {
+            seconds = Convert.ToInt32((_playbackStart - _fragmentStart).TotalSeconds);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "The playback start {0:yyyy-MM-dd HH:mm:ss} is too far from the fragment start {1:yyyy-MM-dd HH:mm:ss} for an npt range.",
+                _playbackStart, _fragmentStart), ex);
+        }
         return string.Format("npt={0}.000-", seconds);
     }
 }
